When printing a WKPO document fails, the form does nothing about it. After "Zapisz i drukuj" the window stays open and nothing says that the document was already saved. The print and preview menu items let the error escape too. Each case should show a readable warning with the reason. After "Zapisz i drukuj" it should also say the document is saved, and the window should close as it does after any successful save.

PrzyciskZapiszDrukuj_Click has two steps with different consequences. ZapiszDokument stores the document and returns false when it could not, and then xModel.Drukuj(false) prints. The first step is guarded, the second is not. If Drukuj throws, for example because no printer is available or the report cannot be built, the exception leaves the handler before DialogResult is set and before Close runs. The two menu handlers, which call Drukuj(true) and Drukuj(false) directly, let an exception out in the same way.

The save-and-print case matters most, because the failure misrepresents what happened. Suppose the save succeeds and Drukuj(false) throws with the message "Brak drukarki". Today the user gets whatever the application does with an unhandled exception, the form stays open, and nothing says the document is stored. If they then leave through cancel, the caller probably takes it that nothing was saved. With the change they read "Dokument został zapisany, ale nie udało się go wydrukować: Brak drukarki", DialogResult becomes OK and the form closes. From the preview item, the same exception gives "Nie udało się otworzyć podglądu dokumentu: Brak drukarki" and the form stays open, since that handler never closes it.

I consider keeping the form open after a failed print so that the user can try again. I decide against it: the result of this dialog should describe the save, and the save has succeeded. A stored document behind a window that can still be cancelled is exactly the confusion I want to remove. The list window that opens this form can open an existing document in it as well, so printing again from the Drukuj menu remains possible. Wrapping the save and the print in one try block would be worse still, because it would blur which of the two failed.

The three calls differ only in the argument and in the opening words of the message, so one private method takes both and holds the single try/catch. I catch Exception because printing probably goes through the report library and the printer driver, and I cannot name a narrower set of types that would cover them. The catch encloses only the Drukuj call, so a fault in ZapiszDokument is not reported as a printing problem. Whether Drukuj already handles some failures itself still has to be checked; anything it swallows will not reach this warning, and a successful print behaves as before. The menu items still print without saving first, and their messages therefore claim nothing about the save.

A test should pin down that a throwing Drukuj after a successful save leaves DialogResult at OK, that a failed save still returns before any printing, and that neither menu item lets the exception out or sets a result. The warning is probably modal, so an automated test needs a way to dismiss it; otherwise these are manual checks with the printer unavailable. The public members and the constructor keep their signatures, so code that creates the form compiles unchanged.

@@ -306,8 +306,10 @@
         {
             if (!ZapiszDokument()) return;
             // Printing runs only after a successful save and passes false, the same argument as
-            // the Drukuj menu item, while the Podgląd item passes true.
-            xModel.Drukuj(false);
+            // the Drukuj menu item, while the Podgląd item passes true. A failed print does not
+            // undo the save, so the message says the document is stored and the form still closes
+            // with OK.
+            WydrukujDokument(false, "Dokument został zapisany, ale nie udało się go wydrukować: ");
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -426,12 +428,30 @@
         {
             // Prints through the document without saving it first, so a document that has never
             // been saved has no number from the series yet.
-            xModel.Drukuj(true);
+            WydrukujDokument(true, "Nie udało się otworzyć podglądu dokumentu: ");
         }
 
         private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            xModel.Drukuj(false);
+            WydrukujDokument(false, "Nie udało się wydrukować dokumentu: ");
+        }
+
+        /// <summary>
+        /// Prints the document or opens its preview; a failure is shown as a warning that starts
+        /// with the given description and ends with the reason.
+        /// </summary>
+        private void WydrukujDokument(bool Podglad, string OpisBledu)
+        {
+            try
+            {
+                xModel.Drukuj(Podglad);
+            }
+            catch (Exception ex)
+            {
+                // Only printing is covered here, so a failed save is never reported as a failed
+                // print.
+                DarDialogBox.PokazDialog(this, OpisBledu + ex.Message, DarDialogBox.TypDialogu.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
